On the first sync for an account, when no timestamp is stored yet, the pull always reaches back a fixed 30 days. Some accounts need a deeper first import and some a shallower one, and changing this today means rebuilding the module. The first-run look-back should be readable from configuration under the key `Protractor:InitialSyncDays`, still default to 30, and ignore missing or nonsensical values. Accounts that already have a stored timestamp must behave exactly as now. The progress messages should say when a first-run look-back is in effect and how many days it covers.

SendDataAsync reads one stored timestamp, the one kept under the invoice table name, and uses it as the start of the window for all five record kinds. When GetLastUpdatedOnAsync returns null there has been no successful sync for this account. The call to _service.GetDataAsync then falls back to `DateTime.Today.AddDays(-30)`. That 30 is a literal inside the argument list. The file header describes the same fixed rule, "30 days back on the first run".

The cause of the need is plain. How much history an account needs on its first import depends on the account, but the number sits in the code. The class already receives an IConfiguration in its constructor and hands it only to ServiceClient. So there is a ready channel for an override, and using it needs no new dependency. Reading the value through the string indexer of IConfiguration needs only the Microsoft.Extensions.Configuration import the file already has. I avoid the binder extensions because nothing in the file uses them yet.

I read the setting once, in the constructor, into a readonly `_initialSyncDays` field. The alternative is to look it up inside SendDataAsync on every sync. That would let a reloaded configuration take effect without rebuilding the client, but the other knobs here, `_chunkSize` and `_appName`, are fixed per instance, and a SyncClient is built per account, so a per-instance value fits the file. The default, the key and a cap become readonly fields next to `_chunkSize`, written in the same style. A private instance method, ReadInitialSyncDays, holds the parsing so the constructor stays a list of assignments.

Parsing has to be forgiving, because a bad value should not stop a sync. A missing or blank value keeps 30. So does a value that is not an integer, or one that is zero or negative. Zero would give a window from today's midnight to now, which is almost certainly a typo rather than intent. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the host culture, and that needs a new System.Globalization import. NumberStyles.Integer already allows surrounding whitespace, so " 14 " is accepted as 14.

Large values need a bound. `DateTime.Today.AddDays(-n)` throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue, and an int can get there. Even well below that, a first run asking the service for decades of pages is not what anyone means. I cap the value at 3650 days, a ten-year ceiling, with Math.Min rather than rejecting it. Someone who asks for "everything" then still gets a deep import instead of silently dropping back to 30.

The window start is now computed into a local, `windowStart`, before the await foreach, and passed to GetDataAsync in place of the inline expression. The `start ?? ...` shape is unchanged, so a stored timestamp always wins and the setting only matters on a first run. When start is null, ReportProgress gets one extra message naming the day count. This follows "Sending data..." and comes before any page is fetched, so a caller watching progress can tell a first import from an incremental one. This is the one change a ReportProgress consumer would notice. It only happens when no timestamp is stored.

Two comments need mending. The one above the loop said the window opens 30 days before today's date. It now says the configured number of days, 30 unless overridden. The file header also names 30 days as fixed, so I reword it the same way. The comments about `now` being captured once and the timestamp being saved last stay true and stay as they are.

Some things deliberately stay the same. The look-back still counts from DateTime.Today, the local date, while the window end is DateTime.UtcNow. That mix is existing behaviour and not part of this option. The invoice-only timestamp, the exporter seeding, the finalize order and SetLastUpdatedOnAsync are unchanged. The stored timestamp format and the key used for it are untouched, and the new configuration key is optional, so existing deployments need no change.

Some examples. With no `Protractor:InitialSyncDays` entry and no stored timestamp, the present code asks for Today minus 30 days up to now, and the new code does exactly the same, adding a progress line "No previous sync found, fetching the last 30 days...". With the entry set to "7", the present code still asks for 30 days, while the new code asks for Today minus 7 and reports 7 days. With "abc", "0" or "-5" the new code falls back to 30. With "99999" it caps at 3650, where a much larger value such as int.MaxValue would make AddDays throw if passed through uncapped. With a stored timestamp of, say, the previous run's UTC moment, every one of these settings gives the same window as today: stored timestamp to now, with no extra progress message.

Tests should pin down the fallbacks and the boundaries of the parser. Null, empty and whitespace give 30. Non-numeric input gives 30, as do "0" and a negative number. "1" gives 1, "3650" gives 3650 and "3651" gives 3650. A culture check should confirm that a value like "1,000" is rejected rather than read as 1000 under some culture. Because ReadInitialSyncDays is private, the practical route is probably a test that builds the client over an in-memory configuration with a stubbed service and checks the start argument passed to GetDataAsync and the progress messages. How DatabaseClient and ServiceClient can be substituted still has to be checked.

A further test should confirm that when the database returns a stored timestamp, a configured look-back has no effect on the window start. That is the property existing accounts depend on.

@@ -1,7 +1,8 @@
 /*
  * Pulls records from a remote service for a time window and writes them to the database in chunks.
- * The window starts at the stored timestamp for this account, or 30 days back on the first run,
- * and ends at the moment the sync starts. Each page from the service feeds five exporters, one per
+ * The window starts at the stored timestamp for this account, or a configurable number of days
+ * back (30 by default) on the first run, and ends at the moment the sync starts. Each page from
+ * the service feeds five exporters, one per
  * record kind, and each exporter is seeded with the records the database already lists as
  * exported. The new timestamp is saved only after every exporter has been finalized.
  */
@@ -10,6 +11,7 @@
 using BravoLia.Modules.Protractor.Models;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,17 +29,38 @@
         /// </summary>
         private readonly int _chunkSize = 100;
 
+        /// <summary>
+        /// Days to look back when no timestamp is stored yet, unless configuration overrides it.
+        /// </summary>
+        private readonly int _defaultInitialSyncDays = 30;
+
+        /// <summary>
+        /// Upper bound for the configured first-run look-back.
+        /// </summary>
+        private readonly int _maxInitialSyncDays = 3650;
+
+        /// <summary>
+        /// Configuration key that overrides the first-run look-back in days.
+        /// </summary>
+        private readonly string _initialSyncDaysKey = "Protractor:InitialSyncDays";
+
         private readonly DatabaseClient _database;
 
         private readonly ServiceClient _service;
 
         private readonly CredentialsModel _item;
 
+        /// <summary>
+        /// Days to look back on a first run, read once from configuration.
+        /// </summary>
+        private readonly int _initialSyncDays;
+
         public SyncClient(DatabaseClient database, CredentialsModel account, IConfiguration configuration)
         {
             _database = database;
             _service = new ServiceClient(configuration);
             _item = account;
+            _initialSyncDays = ReadInitialSyncDays(configuration);
         }
 
         public async Task SyncAsync(CancellationToken ct)
@@ -70,9 +93,15 @@
             // changes made after it fall into the next run's window.
             var now = DateTime.UtcNow;
             
-            // A null start means no timestamp is stored, so the window opens 30 days before
-            // today's date.
-            await foreach (var xml in _service.GetDataAsync(_item, start ?? DateTime.Today.AddDays(-30), now, ct))
+            // A null start means no timestamp is stored, so the window opens the configured number
+            // of days (30 unless overridden) before today's date.
+            var windowStart = start ?? DateTime.Today.AddDays(-_initialSyncDays);
+            if (start is null)
+            {
+                ReportProgress?.Invoke($"No previous sync found, fetching the last {_initialSyncDays} days...");
+            }
+
+            await foreach (var xml in _service.GetDataAsync(_item, windowStart, now, ct))
             {
                 await contactExporter.AddRangeDataAsync(xml.Contacts, ct);
                 await invoiceExporter.AddRangeDataAsync(xml.Invoices, ct);
@@ -102,5 +131,23 @@
         {
             return _database.SetLastUpdatedOnAsync(_appName, _item.BigID, tableName, lastUpdated, ct);
         }
+
+        private int ReadInitialSyncDays(IConfiguration configuration)
+        {
+            // A missing, non-numeric or non-positive value keeps the default look-back, and a
+            // larger value is capped so the first pull stays bounded and the start date valid.
+            var value = configuration[_initialSyncDaysKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return _defaultInitialSyncDays;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) || days <= 0)
+            {
+                return _defaultInitialSyncDays;
+            }
+
+            return Math.Min(days, _maxInitialSyncDays);
+        }
     }
 }
